The settings that are stored per module identifier can only be read or written one module at a time. Code that works across every stack module has to make one service call per module, and each call runs its own transaction. Reading a list of names for one module is also wasteful: it begins a transaction, then opens a separate helper and transaction for every name, so the values are not read together. Callers need to read and write identifier settings for several modules in one call, on one transaction. Existing identifier calls must keep their signatures and results.

The identifier-keyed settings calls are the only part of this service that works through StackSetting rather than through a RuleModule instance. Today there are four of them. SetSettingsByIdentifier stores a list for one identifier. SetSettingByIdentifier stores a single value. ReadSettingByIdentifier reads a single value. ReadSettingsByIdentifier reads a list of names. Each takes exactly one ruleModuleIdentifier, so anything spanning modules has to loop on the client side. One place in the program already does this: it reads every module through Read, keeps those with Stack set, and then calls ReadSettingsByIdentifier for each identifier. Every one of those calls creates a PermissionsServiceHelper, begins a transaction and commits it.

ReadSettingsByIdentifier is worse than the others. It begins a transaction on its own helper. It then loops over settingNames and calls the public ReadSettingByIdentifier with the same token. That builds a second PermissionsServiceHelper, with its own begin and commit, for every name. The comment in the loop already says so: the outer transaction does no reads. For a call with "mod1" and the names "a" and "b", three helpers and three transactions are used. The two values come from two separate transactions, so they are not guaranteed to be a consistent pair if something stores settings in between.

What I want is one read path and one write path for identifier settings. Both should run on a transaction the caller has already begun, and the public calls, old and new, should go through them. I will add three private static helpers that take the PermissionsServiceHelper itself, because that is the one type I can name with certainty here. The helpers only touch sh.Transaction through the same StackSetting.Read and StackSetting.Store calls the file already makes. ReadIdentifierSetting wraps StackSetting.Read. ReadIdentifierSettings builds the List<Setting> for a list of names, using the existing new Setting(name, value) constructor. StoreIdentifierSettings loops over settings and calls StackSetting.Store with Name and Value. None of them begins or commits anything. That stays the job of the public method that owns the helper.

I considered giving these helpers the same names as the public methods, as overloads that take a helper instead of a token. A caller passing a null literal would then hit an ambiguous overload, and the private and public paths would be easy to mix up when reading. Distinct names avoid both problems. The public names and signatures stay exactly as they are, because other code calls ReadSettingsByIdentifier and chains Distinct and ToDictionary on the returned list.

With the helpers in place, ReadSettingsByIdentifier begins its transaction and hands the whole name list to ReadIdentifierSettings on the same helper. The nested call to the public ReadSettingByIdentifier goes away. The result keeps the order and count of settingNames, duplicates included, just as it does today, because it is still one Setting per name in loop order. So "mod1" with "a" and "b" still gives two Settings named "a" and "b" with the same values, but now from one helper and one transaction. ReadSettingByIdentifier reads through ReadIdentifierSetting. SetSettingsByIdentifier and SetSettingByIdentifier store through StoreIdentifierSettings, the single one wrapped in a one-element list. Their begin and commit calls are unchanged.

The new capability is a pair of public methods. ReadSettingsByIdentifiers takes a list of module identifiers and a list of setting names. It returns a Dictionary<string, List<Setting>> keyed by identifier, with each value built by ReadIdentifierSettings on one shared transaction. SetSettingsByIdentifiers takes a Dictionary<string, List<Setting>> and stores every entry on one transaction with a single commit. The dictionary shape matches what callers need: the looping caller turns each per-module list into a name-to-value map, and with this shape it only has to index by identifier.

For the batch read, I check each identifier with ContainsKey before adding it. A repeated identifier is then read once instead of making Dictionary.Add throw. With identifiers "mod1", "mod2", "mod1" and the single name "a", the result has two keys, each holding a one-element list. That takes two StackSetting.Read calls on one transaction. Doing the same through today's public call would take two service calls and, counting the nested helpers, four transactions.

A null identifier makes ContainsKey throw ArgumentNullException partway through the loop. Some reads have already run on the transaction by then, but they are only reads. Commit is not reached, and the helper is disposed by the using block. That is the same way every other method here behaves when its body throws, so I won't add special handling. An empty identifier list or an empty name list gives an empty dictionary or empty lists, but the transaction is still begun and committed. That matches the comment on SetSettingsByIdentifier about empty lists.

For the batch write, every store runs before the single CommitTran. If one entry's list is null, or StackSetting.Store throws for one module, the commit line is never reached for the whole batch. This is the same all-or-nothing shape ClearReports has with BatchExceptions. I don't want ClearReports' collect-and-continue behaviour here, though. A partially written configuration across modules is worse than a clean failure, and StackSetting.Store errors are probably already specific enough to report directly. Dictionary enumeration order is not defined. Since all stores share one transaction and are committed together, the order across modules should not matter. Within one module, the list order is kept.

I also considered the other nested-helper case in this class. ReadModulesGroupsRulesCustomisations gets its hash from ModuleCustomisationHash, which opens its own helper. That concerns the hash and module data rather than identifier settings, so it belongs to a separate piece of work. I am leaving it alone.

Several comments need attention. The comment in ReadSettingsByIdentifier, which describes the per-name nested helpers, becomes false and is replaced. The one in SetSettingByIdentifier, which says it uses the same StackSetting call as the list version, is reworded to name the shared store path. The one in SetSettingsByIdentifier keeps its substance: stores by identifier, one transaction, empty list still begins and commits. The class header says each method makes "one or a few" calls and lists the kinds of call. The batch methods can make many, so I will widen that wording and add a sentence about the identifier-settings path and its batch form.

No import is needed. Dictionary, List, IEnumerable and KeyValuePair all come from System.Collections.Generic, which is already imported.

Tests should pin down several things. ReadSettingsByIdentifier returns the same names, values, order and duplicates as before. Only one helper is created per call, which can be checked with a helper or StackSetting stub that counts transactions. ReadSettingsByIdentifiers collapses a repeated identifier into one key. It returns an empty list per module when the name list is empty, and throws ArgumentNullException for a null identifier without committing. SetSettingsByIdentifiers commits nothing when any module's store throws, and commits every entry together on success.

@@ -2,8 +2,10 @@
  * Exposes rule module administration as static service calls that each take a session token and
  * hand the work to the RuleModule business layer. Nearly every method follows one pattern: it
  * builds a PermissionsServiceHelper from the token (TokenServiceHelper in two places), begins a
- * transaction on it, makes one or a few RuleModule or StackSetting calls, commits, and returns the
- * result after the helper is disposed. Methods that work on a single module first resolve the
+ * transaction on it, makes one or more RuleModule or StackSetting calls, commits, and returns the
+ * result after the helper is disposed. Settings keyed by module identifier are read and stored
+ * through private helpers that run on the caller's transaction, so a batch over several module
+ * identifiers shares one transaction and one commit. Methods that work on a single module first resolve the
  * authenticated user within the same transaction and build a RuleModule instance for that user and
  * module id. Static RuleModule calls are used for reads and writes that span modules, for the
  * hash-based change check, and for the open query rule, group and module editing calls.
@@ -831,67 +833,106 @@
                 // Each setting is stored by module identifier through StackSetting, not through a
                 // RuleModule instance. All stores share one transaction and are committed
                 // together. An empty list stores nothing but still begins and commits.
-                foreach (Setting s in settings)
+                StoreIdentifierSettings(sh, ruleModuleIdentifier, settings);
+ 
+                sh.CommitTran();
+            }
+        }
+
+        public static void SetSettingByIdentifier(string token, string ruleModuleIdentifier, Setting setting)
+        {
+            using (PermissionsServiceHelper sh = new PermissionsServiceHelper(token))
+            {
+                sh.Transaction.BeginTran();
+
+                // Stores a single setting for the module identifier through the same store path
+                // the list and batch versions use.
+                StoreIdentifierSettings(sh, ruleModuleIdentifier, new List<Setting> { setting });
+
+                sh.CommitTran();
+            }
+        }
+
+        public static List<Setting> ReadSettingsByIdentifier(string token, string ruleModuleIdentifier, List<string> settingNames)
+        {
+            using (PermissionsServiceHelper sh = new PermissionsServiceHelper(token))
+            {
+                sh.Transaction.BeginTran();
+
+                // Every name is read on the transaction begun above, so the values are read
+                // together. The result keeps the order and count of settingNames, so
+                // ["a", "b"] gives two Settings named "a" and "b".
+                List<Setting> result = ReadIdentifierSettings(sh, ruleModuleIdentifier, settingNames);
+
+                sh.CommitTran();
+
+                return result;
+            }
+        }
+
+        public static string ReadSettingByIdentifier(string token, string ruleModuleIdentifier, string settingName)
+        {
+            using (PermissionsServiceHelper sh = new PermissionsServiceHelper(token))
+            {
+                sh.Transaction.BeginTran();
+
+                // Reads one setting value for the module identifier through the shared read path.
+                string result = ReadIdentifierSetting(sh, ruleModuleIdentifier, settingName);
+
+                sh.CommitTran();
+
+                return result;
+            }
+        }
+        
+        /// <summary>
+        /// Reads the named settings for several module identifiers on one transaction. The result
+        /// is keyed by identifier, and each list keeps the order and count of settingNames. A
+        /// repeated identifier is read once.
+        /// </summary>
+        public static Dictionary<string, List<Setting>> ReadSettingsByIdentifiers(string token, List<string> ruleModuleIdentifiers, List<string> settingNames)
+        {
+            Dictionary<string, List<Setting>> result = new Dictionary<string, List<Setting>>();
+
+            using (PermissionsServiceHelper sh = new PermissionsServiceHelper(token))
+            {
+                sh.Transaction.BeginTran();
+
+                foreach (string identifier in ruleModuleIdentifiers)
                 {
-                    StackSetting.Store(sh.Transaction, ruleModuleIdentifier, s.Name, s.Value);
+                    // A null identifier makes ContainsKey throw ArgumentNullException, and the
+                    // commit below is then never reached.
+                    if (!result.ContainsKey(identifier))
+                    {
+                        result.Add(identifier, ReadIdentifierSettings(sh, identifier, settingNames));
+                    }
                 }
- 
-                sh.CommitTran();
-            }
-        }
-
-        public static void SetSettingByIdentifier(string token, string ruleModuleIdentifier, Setting setting)
-        {
-            using (PermissionsServiceHelper sh = new PermissionsServiceHelper(token))
-            {
-                sh.Transaction.BeginTran();
-
-                // Stores a single setting for the module identifier through StackSetting, the same
-                // call the list version uses for each item.
-                StackSetting.Store(sh.Transaction, ruleModuleIdentifier, setting.Name, setting.Value);
-
-                sh.CommitTran();
-            }
-        }
-
-        public static List<Setting> ReadSettingsByIdentifier(string token, string ruleModuleIdentifier, List<string> settingNames)
-        {
-            using (PermissionsServiceHelper sh = new PermissionsServiceHelper(token))
-            {
-                List<Setting> result = new List<Setting>();
-
-                sh.Transaction.BeginTran();
-
-                foreach (string s in settingNames)
+
+                sh.CommitTran();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Stores settings for several module identifiers on one transaction. All entries are
+        /// committed together. If any store throws, the commit is not reached for any module.
+        /// </summary>
+        public static void SetSettingsByIdentifiers(string token, Dictionary<string, List<Setting>> settingsByIdentifier)
+        {
+            using (PermissionsServiceHelper sh = new PermissionsServiceHelper(token))
+            {
+                sh.Transaction.BeginTran();
+
+                foreach (KeyValuePair<string, List<Setting>> entry in settingsByIdentifier)
                 {
-                    // Each name is read through ReadSettingByIdentifier, which opens its own
-                    // helper and transaction per name. The transaction begun above therefore does
-                    // no reads itself. The result keeps the order and count of settingNames, so
-                    // ["a", "b"] gives two Settings named "a" and "b".
-                    result.Add(new Setting(s, ReadSettingByIdentifier(token, ruleModuleIdentifier, s)));
+                    StoreIdentifierSettings(sh, entry.Key, entry.Value);
                 }
 
                 sh.CommitTran();
-
-                return result;
-            }
-        }
-
-        public static string ReadSettingByIdentifier(string token, string ruleModuleIdentifier, string settingName)
-        {
-            using (PermissionsServiceHelper sh = new PermissionsServiceHelper(token))
-            {
-                sh.Transaction.BeginTran();
-
-                // Reads one setting value for the module identifier straight from StackSetting.
-                string result = StackSetting.Read(sh.Transaction, ruleModuleIdentifier, settingName);
-
-                sh.CommitTran();
-
-                return result;
-            }
-        }
-        
+            }
+        }
+
         public static bool DeleteOQRule(string token, int[] rule_ids)
         {
             bool deleted;
@@ -1170,5 +1211,42 @@
 
             return isEmpty;
         }
+
+        /// <summary>
+        /// Reads one setting value for a module identifier on the helper's transaction, which the
+        /// caller has already begun. Nothing is committed here.
+        /// </summary>
+        private static string ReadIdentifierSetting(PermissionsServiceHelper sh, string ruleModuleIdentifier, string settingName)
+        {
+            return StackSetting.Read(sh.Transaction, ruleModuleIdentifier, settingName);
+        }
+
+        /// <summary>
+        /// Reads the named settings of one module identifier on the helper's transaction. The
+        /// result keeps the order and count of settingNames, duplicates included.
+        /// </summary>
+        private static List<Setting> ReadIdentifierSettings(PermissionsServiceHelper sh, string ruleModuleIdentifier, List<string> settingNames)
+        {
+            List<Setting> result = new List<Setting>();
+
+            foreach (string s in settingNames)
+            {
+                result.Add(new Setting(s, ReadIdentifierSetting(sh, ruleModuleIdentifier, s)));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Stores each setting for a module identifier on the helper's transaction, in list order.
+        /// Nothing is committed here.
+        /// </summary>
+        private static void StoreIdentifierSettings(PermissionsServiceHelper sh, string ruleModuleIdentifier, IEnumerable<Setting> settings)
+        {
+            foreach (Setting s in settings)
+            {
+                StackSetting.Store(sh.Transaction, ruleModuleIdentifier, s.Name, s.Value);
+            }
+        }
     }
 }
